Strategies and indicators on reversal bars cannot tell which way a bar runs, or at what price the next reversal bar would start. That rule is private to the bars type, so scripts re-derive it and may get it wrong. Expose both publicly.

The bars type decides everything from one private rule, `IsUp`. Bar 0 runs up when its close is at or above its open. Any later bar runs up when its open is above the previous bar's close. `Add` uses that direction to measure the turn. For an up bar it takes the last high minus the tick's low; for a down bar it takes the tick's high minus the last low. A new bar starts once the rounded turn, counted in ticks, reaches `bars.Period.Value`. A strategy that wants to put a stop just past the reversal level needs the same direction and threshold. Today it has to copy both, and any copy can drift from the real rule.

I want one source of truth, so I will make `IsUp` public static rather than write a second version of the rule. Next to `GetPercentComplete`, which already does the same direction lookup, I will add a static reversal price. For an up bar it is the last high minus Value × TickSize; for a down bar it is the last low plus Value × TickSize. It returns 0 when there are no bars, the same way `GetPercentComplete` answers an empty series. Both pieces are static because neither depends on instance state, and the existing static `IsUp` already works that way.

The reversal price has to agree with `Add`. Take Value 4, TickSize 0.25, and an up bar with high 100.00. The reversal price is 99.00. A tick at 99.00 gives a turn of 1.00 / 0.25 = 4, so `Add` starts a new bar. A tick at 99.25 gives 3, so the bar is only updated. For a down bar with low 50.00, the price is 51.00, and a tick high of 51.00 triggers a new bar. Because `Add` rounds the tick count, a price off the tick grid within half a tick of the level also triggers. Exchange prices sit on the grid, so this does not matter in practice.

Once `IsUp` is public, it can receive indices that its internal callers never pass. I will throw `ArgumentOutOfRangeException` for indices outside 0..Count-1. That gives a clear error instead of whatever `GetOpen` does with a bad index. Tests should check both directions against `Add`: exactly at the reversal price a new bar opens, and one tick short the current bar is extended. They should also cover the empty-series return of 0 and the range check.

@@ -48,8 +48,13 @@
 		/// <summary>
 		/// A bar that opened above the close before it runs up; the first bar runs the way of its close.
 		/// </summary>
-		private static bool IsUp(Bars bars, int idx)
-		{
+		/// <param name="bars">Reversal bars series</param>
+		/// <param name="idx">Index of the bar to check, from 0 to bars.Count - 1</param>
+		/// <returns>True if the bar runs up, false if it runs down</returns>
+		public static bool IsUp(Bars bars, int idx)
+		{
+			if (idx < 0 || idx >= bars.Count)
+				throw new ArgumentOutOfRangeException("idx");
 			return idx == 0 ? bars.GetClose(0) >= bars.GetOpen(0) : bars.GetOpen(idx) > bars.GetClose(idx - 1);
 		}
 		
@@ -166,6 +171,20 @@
 			double turn = IsUp(bars, last) ? bars.GetHigh(last) - bars.GetClose(last) : bars.GetClose(last) - bars.GetLow(last);
 			return Math.Min(1, turn / (bars.Period.Value * bars.Instrument.MasterInstrument.TickSize));
 		}
+
+		/// <summary>
+		/// Gets the price at which a tick would start the next reversal bar, or 0 if there are no bars yet.
+		/// </summary>
+		/// <param name="bars">Reversal bars series</param>
+		/// <returns>Reversal price of the last bar</returns>
+		public static double GetReversalPrice(Bars bars)
+		{
+			int last = bars.Count - 1;
+			if (last < 0)
+				return 0;
+			double distance = bars.Period.Value * bars.Instrument.MasterInstrument.TickSize;
+			return IsUp(bars, last) ? bars.GetHigh(last) - distance : bars.GetLow(last) + distance;
+		}
 		
 		/// <summary>
 		/// Gets the sort order.
